An estimate column definition carries a minimum, a maximum and a setting for whether it may be left empty, but it only stores them. Code holding a number that was not typed into a configured cell has to work out for itself how those settings combine, including what an unset limit means. Let a column definition say whether a given decimal entry, or an empty one, is acceptable under its own settings. Limits are inclusive, an unset limit does not restrict, and empty is fine only where the column permits it. Existing settings and their defaults must stay as they are.

MaxValue, MinValue and Nullable are plain auto-properties today. The two limits are nullable decimals with no initial value, and Nullable is a nullable bool that starts as false. Together they describe which numbers a column takes, but nothing beside them applies that description to an actual number. The object knows the rule and leaves every reader to assemble it.

The numeric cells of the spreadsheet get these settings copied into them: the cell's bounds are filled from MinValue.Value and MaxValue.Value, and its permission to be cleared comes from Nullable.Value. That covers typing into the cell. A number that arrives another way, say from a calculation or a linked column, is probably not checked by the cell at all, and code wanting to check it would have to repeat the comparison. Repeating it invites small disagreements, such as whether the limit itself is allowed or whether a missing limit means zero or no limit.

I want the definition to answer the question itself, with one small test beside each setting and a combined one at the end of the class. Keeping each test next to the property it reads means whoever changes the meaning of a limit finds the rule right there. The separate tests are also useful on their own: a caller that wants to tell the user that a number is too large, and not merely unacceptable, can ask which side failed. I considered returning a corrected number instead, pulled to the nearest limit, but silently changing an amount in an estimate is a decision for the screen and not for the column definition.

These are methods and not read-only properties on purpose. The class is a data object, and the program already uses reflection to read and set properties on its data objects by name. Extra properties could turn up wherever something enumerates or copies the properties of this type, whereas methods leave that set exactly as it is. The column header type that derives from this class simply inherits them, though it is still worth checking that neither it nor another part of this partial class already uses the same names.

For the limits, an unset value has to mean no restriction on that side. Each test therefore first asks whether its limit is present and only then compares strictly, which makes the limit itself acceptable. With MinValue 0 and MaxValue 999, the present class can only hand back 0 and 999. With the new members, 999 is accepted, 1000 is over the maximum and refused, and -1 is under the minimum and refused. With MaxValue left unset and the same minimum, 1000 is accepted.

An empty entry never reaches the limits. It is judged by Nullable alone, because that is the setting the numeric cell already follows when deciding whether it may be cleared. On a column whose Nullable keeps its default of false, a null entry is refused, and with Nullable set to true it is accepted whatever the limits are. Since the property can also hold null, I compare it with true, so an unspecified setting counts as not permitted and does not throw as reading its Value would. I leave the required flag out: mixing it in would make this answer differ from what the cell lets the user do.

A definition whose minimum lies above its maximum is a configuration mistake, and I do not try to repair it. With a minimum of 10 and a maximum of 5, every number fails at least one side, so 7 is refused for being under the minimum. Refusing everything is at least consistent and easy to notice, while swapping the two would hide the error.

Nothing that exists changes type, default or accessor, so current readers and object initialisers get what they get now. A test should pin down both limits at their exact values and just outside them, each limit unset in turn, both unset, and a null entry with Nullable as true, false and null. One case with the bounds reversed is worth including to record that nothing is accepted there.

@@ -103,9 +103,29 @@
         public decimal? MaxValue { get; set; }
 
         /// <summary>
+        /// Whether a number lies above MaxValue (never, when MaxValue is not set)
+        /// </summary>
+        /// <param name="value">the number to test</param>
+        /// <returns>true when above; MaxValue itself is not</returns>
+        public bool IsOverMaxValue(decimal value)
+        {
+            return MaxValue.HasValue && value > MaxValue.Value;
+        }
+
+        /// <summary>
         /// MinValue
         /// </summary>
         public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// Whether a number lies below MinValue (never, when MinValue is not set)
+        /// </summary>
+        /// <param name="value">the number to test</param>
+        /// <returns>true when below; MinValue itself is not</returns>
+        public bool IsUnderMinValue(decimal value)
+        {
+            return MinValue.HasValue && value < MinValue.Value;
+        }
 
         /// <summary>
         /// 名称
@@ -116,6 +136,15 @@
         /// Nullable
         /// </summary>
         public bool? Nullable { get; set; } = false;
+
+        /// <summary>
+        /// Whether the column may be left without a value (an unspecified Nullable counts as no)
+        /// </summary>
+        /// <returns>true when an empty entry is permitted</returns>
+        public bool IsNullAccepted()
+        {
+            return Nullable == true;
+        }
 
         /// <summary>
         /// Path (the column table sets none: the column's name, the item name that column patterns hold)
@@ -147,5 +176,21 @@
         /// Width
         /// </summary>
         public double? Width { get; set; }
+
+        /// <summary>
+        /// Whether the column's own settings accept a numeric entry
+        /// (no value: Nullable decides; a value: MinValue and MaxValue decide, both inclusive)
+        /// </summary>
+        /// <param name="value">the entry, null when left empty</param>
+        /// <returns>true when accepted</returns>
+        public bool IsNumberAccepted(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return IsNullAccepted();
+            }
+
+            return !IsUnderMinValue(value.Value) && !IsOverMaxValue(value.Value);
+        }
     }
 }
